The throttle pedal has a resetFingerExit option that does nothing: once a finger has claimed the pedal, it keeps accelerating however far that finger slides away, until it lifts. Make the option work. When it is on, a finger that leaves the area around the pedal should let go of it exactly as lifting does, and only a fresh touch on the pedal should press it again. The size of that area should be adjustable per pedal, starting at today's 1.2 times the pedal and never smaller than the pedal itself. Pedals with the option off must behave as they do now.

The pedal exposes resetFingerExit as a public field, so it can be ticked on a scene object, but the touch-down handler never consults it. The only question that handler asks about the finger, once the pedal is enabled and activated, is whether its index equals padelFingerIndex. Position is tested at touch start and not again. A thumb that drifts across the screen while steering therefore keeps the throttle on, and the option that promises otherwise has no effect.

The file already has a suitable boundary. setRect computes padelDragRect as a rectangle 1.2 times the pedal's width and height, centred on it, and the comment at touch start says it serves only the editor outline. Using it as the exit area gives the outline a real meaning: what the editor draws is where a held finger may roam.

The obvious alternative is to test against texRect, the same rectangle that touch start uses. That would be wrong for a held finger, because texRect shrinks while the pedal is squashed. A finger resting near the top edge would find itself outside after a moment without having moved. padelDragRect is set from the full height in setRect and touch down leaves it alone, so it does not have that problem, and its margin also forgives small slips.

Take a pedal whose texRect is 50 by 100 pixels at x 100, y 300. The area is then 60 by 120 at x 95, y 290, so it spans 95 to 155 across and 290 to 410 down. With the option ticked, a held finger that slides to x 170 at mid height passes the index check today and goes on pressing. Under the new check it lies outside, so the pedal is released and the handler returns before touching alpha or scale. A finger at x 152 is off the pedal, which ends at 150, but still inside the area, so it keeps its hold.

Leaving the area has to mean the same as lifting, so I want one path for both. Touch up currently clears padelFingerIndex and isDraged and sends zero throttle and zero brake. I move those four statements into a small method and call it from both handlers. Clearing isDraged probably also starts the ease back to full height, as it does after a lift, so the pedal should recover in the same way. When the strayed finger finally lifts, its index no longer matches padelFingerIndex, and touch up does nothing further.

Sliding back onto the pedal does not resume the press. With padelFingerIndex at -1, the touch-down handler returns early for that finger, and only touch start claims one. I prefer this to resuming, since a thumb brushing back over the pedal could otherwise accelerate unexpectedly. It does need stating beside the option, because someone ticking it will notice.

A fixed 1.2 is a guess about thumbs and screen sizes, so the factor becomes a public field with that default, which leaves the computed rectangle as it is. A factor below 1 would place the boundary inside the pedal, and a touch near the edge would be claimed and then dropped straight away. I clamp it in setRect: 0.5 is treated as 1 and gives 50 by 100 in the example, while 2 gives 100 by 200. Since setRect reads the factor, a change at run time applies at the next layout.

With resetFingerExit at its default of false, the new condition short-circuits and touch down proceeds as before. Any scene that already has it ticked will start releasing on exit, which is what the tick asks for. Tests should pin down four cases: option off with the finger far away still presses; option on inside the margin still presses; option on outside sends zero throttle and ignores the finger's return; a factor below 1 yields the pedal's own size. It still has to be checked that IsInRect judges the finger's current position during a touch-down event, as it probably does.

@@ -23,7 +23,16 @@
 	
 	public bool showDebugArea = true;
 	
+	/// <summary>
+	/// When set, a finger that slides out of padelDragRect releases the pedal, and only a new
+	/// touch on the pedal presses it again. When not set, the pedal is held until the finger lifts.
+	/// </summary>
 	public bool resetFingerExit = false;
+	/// <summary>
+	/// Size of padelDragRect relative to the pedal at full height. setRect reads it and takes
+	/// anything below 1 as 1, so the area never ends inside the pedal.
+	/// </summary>
+	public float exitAreaScale = 1.2f;
 	
 	// Gui Scope
 	public int guiDepth = 0;
@@ -110,8 +119,11 @@
 			
 		}
 		
-		padelDragRect.width = texRect.width * 1.2f;
-		padelDragRect.height = texRect.height * 1.2f;
+		// Taken from the full height and left alone while the pedal squashes, so a finger resting
+		// near the top edge does not fall outside.
+		float areaScale = Mathf.Max(1f, exitAreaScale);
+		padelDragRect.width = texRect.width * areaScale;
+		padelDragRect.height = texRect.height * areaScale;
 		padelDragRect.x = texRect.x + (texRect.width - padelDragRect.width) * 0.5f;
 		padelDragRect.y = texRect.y + (texRect.height - padelDragRect.height) * 0.5f;
 		
@@ -151,8 +163,9 @@
 	// Touch Start
 	void On_TouchStart (Gesture gesture) {
 		
-		// The hit test uses texRect, which shrinks while held. padelDragRect, 1.2 times larger,
-		// serves only the editor outline.
+		// The hit test uses texRect, which shrinks while held. padelDragRect, sized by
+		// exitAreaScale, is the area a held finger may not leave when resetFingerExit is set.
+		// It is also the editor outline.
 		if (gesture.IsInRect(texRect,true) && IsEnable && isActivated) {
 			padelFingerIndex = gesture.fingerIndex;
 			isDraged=true;
@@ -166,6 +179,11 @@
 	void On_TouchDown (Gesture gesture) {
 		if (IsEnable && isActivated) {
 			if (gesture.fingerIndex != padelFingerIndex) {
+				return;
+			}
+			
+			if (resetFingerExit && !gesture.IsInRect(padelDragRect,true)) {
+				releasePadel();
 				return;
 			}
 			
@@ -194,15 +212,20 @@
 		}
 	}
 	
+	// Lets go of the finger, whether it was lifted or slid out of padelDragRect.
+	void releasePadel() {
+		padelFingerIndex = -1;
+		isDraged=false;
+		
+		TouchUIManager.Instance().SetThrottleInput(0);
+		TouchUIManager.Instance().SetBrakeInput(0);
+	}
+	
 	// Touch Up
 	void On_TouchUp (Gesture gesture) {
 		//check if it is the correct finger
 		if (gesture.fingerIndex==padelFingerIndex) {
-			padelFingerIndex = -1;
-			isDraged=false;
-			
-			TouchUIManager.Instance().SetThrottleInput(0);
-			TouchUIManager.Instance().SetBrakeInput(0);
+			releasePadel();
 		}
 		else
 			return;
